StreamString does not always deliver the string that was framed. ReadString can return text padded with NUL characters when the stream hands the data over in pieces. When the stream ends early it fails with a misleading error or returns invented text. WriteString cuts an over-long string in the middle of a character and then reports more bytes than it sent. A read should return the whole string or fail with an end-of-stream error, an over-long string should be cut between characters, and the returned count should match what was written. The two-byte length prefix must stay as it is, since both ends of the pipe rely on it.

ReadString builds the length from two ReadByte calls, allocates a buffer of that size and calls ioStream.Read once, ignoring the result. Stream.Read is allowed to return fewer bytes than requested, and on a pipe that is a real possibility, because the prefix and the text are written separately. The install service helper reads replies and a process id string from a pipe client this way, so a short read there becomes a wrong value rather than an error.

Take the prefix bytes 1 and 44, which mean 300 bytes of text. If the single Read hands over 200, the present code decodes all 300 anyway, so the last 100 bytes are still zero and the result ends in 50 NUL characters. The other 100 bytes stay in the stream, and the next ReadString takes the first two of them for a length, so one short read also spoils what follows. With a loop that asks for the remaining 100 bytes at the right offset, the same input gives the full 150 characters and leaves the stream at the start of the next prefix.

The end of the stream is the second fault. ReadByte returns -1 there, and that value goes straight into the arithmetic. On a closed stream the length becomes -1 * 256 - 1 = -257, and the array allocation throws an OverflowException that says nothing about a lost connection. If only the byte 1 arrives, the length becomes 255 and the caller receives a string of mostly NUL characters. I want each prefix byte checked before it is used, and a Read that returns 0 before the buffer is full treated the same way. EndOfStreamException fits all these cases and comes from System.IO, which is already imported.

I considered returning null or an empty string at the end of the stream, but an empty string is already a legitimate message with the prefix 0, 0, and null would move the failure to some later line in the caller. An exception keeps the outcome visible, and the closed-stream case throws already, only with a poor type. The visible difference is that type, plus an exception where padded text used to come back. Whether any caller catches OverflowException specifically still has to be checked; it seems unlikely.

On the writing side the limit is 65535 bytes, an odd number, while UnicodeEncoding uses two bytes per UTF-16 unit. A string of 40000 plain characters encodes to 80000 bytes; today the prefix is 255, 255 and the last byte sent is half a character, which the reader decodes as a replacement character. Cutting at 65534 instead sends the prefix 255, 254 and exactly 32767 whole units. The prefix layout does not change, so an existing reader on the other end handles the new frames as before.

An even cut can still separate a surrogate pair, so I check whether the last kept unit and the one after it form a pair, and drop two more bytes if they do, giving 65532. Indexing outString by len/2 - 1 is safe because the encoder emits one unit per char, even for a lone surrogate, and the following char always exists when the text is too long. I am keeping the truncation itself; throwing for long strings would break callers that tolerate it today.

The return value is outBuffer.Length + 2, which is 80002 for that 40000-character string although far fewer bytes went out. The documentation promises the bytes written, so it should be len + 2, here 65536. For anything that fits, the two are equal, and "ab" still returns 6.

A test should wrap a stream that returns a few bytes per Read and pin a round trip of two consecutive strings. It should also cover an empty stream, one that ends after the first prefix byte and one that ends inside the text, all expecting EndOfStreamException. For writing, it should cover 32767 characters passing uncut, 32768 being cut to 32767, and a surrogate pair lying across the cut, checking the returned count against the stream length.

@@ -5,7 +5,7 @@
  * each Uri property appends a fixed path to it. invokeWebMethod is static and takes one of those
  * Uris together with the XML element to send. StreamString keeps no state beyond the wrapped
  * stream, so a ReadString on one side must match a WriteString on the other for the framing to
- * line up.
+ * line up; ReadString throws when the stream ends before the whole string has arrived.
  */
 using System;
 using System.Configuration;
@@ -202,15 +202,26 @@
         /// načte string ze streamu
         /// </summary>
         /// <returns>string ze streamu</returns>
+        /// <exception cref="EndOfStreamException">stream skončil dříve, než přišel celý string</exception>
         public string ReadString()
         {
-            int len;
             // The length prefix is two bytes, high byte first: the bytes 1 and 44 give 1*256+44 =
             // 300 bytes of UTF-16 text to read.
-            len = ioStream.ReadByte() * 256;
-            len += ioStream.ReadByte();
+            int len = readLengthByte() * 256;
+            len += readLengthByte();
             var inBuffer = new byte[len];
-            ioStream.Read(inBuffer, 0, len);
+            // Read may hand over fewer bytes than asked for, so it is repeated until the buffer
+            // is full.
+            int offset = 0;
+            while (offset < len)
+            {
+                int count = ioStream.Read(inBuffer, offset, len - offset);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("The stream ended inside the string.");
+                }
+                offset += count;
+            }
 
             return streamEncoding.GetString(inBuffer);
         }
@@ -224,11 +235,16 @@
         {
             byte[] outBuffer = streamEncoding.GetBytes(outString);
             int len = outBuffer.Length;
-            // The prefix can hold at most 65535, so a longer encoding is cut to that many bytes
-            // and the rest of the buffer is not written.
+            // The prefix can hold at most 65535 and each UTF-16 unit takes two bytes, so a longer
+            // encoding is cut to 65534 bytes and the rest of the buffer is not written.
             if (len > UInt16.MaxValue)
             {
-                len = (int) UInt16.MaxValue;
+                len = UInt16.MaxValue - 1;
+                // A surrogate pair lying across the cut is left out whole.
+                if (Char.IsSurrogatePair(outString, len/2 - 1))
+                {
+                    len -= 2;
+                }
             }
             // For a 300-byte buffer this writes 300/256 = 1 and 300 & 255 = 44, the pair
             // ReadString decodes back to 300.
@@ -238,7 +254,23 @@
             ioStream.Flush();
 
             // The count includes the two prefix bytes; "ab" encodes to 4 bytes and returns 6.
-            return outBuffer.Length + 2;
+            // For a string that was cut, only the bytes really written are counted.
+            return len + 2;
+        }
+
+        /// <summary>
+        /// načte jeden byte délky stringu
+        /// </summary>
+        /// <returns>hodnota bytu</returns>
+        private int readLengthByte()
+        {
+            int value = ioStream.ReadByte();
+            // ReadByte reports the end of the stream as -1, which must not get into the length.
+            if (value < 0)
+            {
+                throw new EndOfStreamException("The stream ended before the string length.");
+            }
+            return value;
         }
     }
 }
